When a device asks for push registration and the FCM token cannot be deleted or fetched, for example because the network is down, the request dies silently. The app never hears that registration ended, and one short outage is enough to lose it. Failing after the delete also leaves the device without a valid token. Registration should survive brief outages. If it still fails, the app should be told through the existing done callback, always with a non-empty reason. Asking again while the token is still being renewed should not start a competing renewal.

RegisterPushNotifications starts a Task.Run whose body awaits DeleteToken and then GetToken on FirebaseMessaging.Instance. Nothing keeps the task that Task.Run returns, and the body has no error handling. If either call throws, the exception ends up in a task nobody looks at, and the method has long since returned to its caller.

That matters because the only route to the done callback on this path starts with a new token. Firebase reports the token to OnNewToken, and that handler stores it and registers the device. The messaging service calls OnPushNotificationRegistrationDone with null when it finishes. When no token arrives, the handler never runs and the callback never fires, so any screen waiting for the outcome probably keeps waiting.

The two failure points are not equally harmful. If DeleteToken fails, the old token probably still works and the device has lost nothing but the request. If DeleteToken succeeds and GetToken fails, the old token is gone and no new one exists. A moment without network between the two calls is enough to cause that, so reporting the error alone is too little. The fetch deserves another chance before I give up.

I therefore want each step retried on its own, through one private helper that takes the step as a Func of Task and returns null on success or the reason on failure. Wrapping both calls in a single retry loop would be shorter, but a failed fetch would then repeat a delete that has already succeeded. With separate steps, the fetch starts only when the delete returned no error, and a finished delete is never run again within the same request.

The waits are 2, 5 and 10 seconds, held in an array, and the number of tries follows from its length: four per step. That adds at most 17 seconds of waiting per step on top of the calls themselves. It covers a short loss of signal and still gives the user an answer in reasonable time. I retry on every exception instead of picking out network errors, because I do not want to rely on how Firebase wraps its failures. The price is that a permanent fault is reported a little later than it could be.

Take a phone that is offline throughout, where DeleteToken throws with the message SERVICE_NOT_AVAILABLE. Today the body stops at the first await, GetToken is never called, and nothing is reported. With the new code the delete is tried four times, with waits of 2, 5 and 10 seconds in between, the fetch is skipped, and the done callback receives SERVICE_NOT_AVAILABLE.

Now take a phone where the delete works and the first GetToken throws, but the network is back a second later. Today the request ends there with the old token deleted. With the new code the helper waits 2 seconds and calls GetToken again. The token arrives, the error stays null, and this method reports nothing itself. That silence is deliberate: success is still announced by the messaging service once the device is registered, and a second announcement from here would come too early and twice.

The text of the error needs care. The callback takes a single string, and null is what the messaging service passes when all went well. An exception coming from the Java side may carry a blank message, and passing that on could read as success. So the helper uses the exception message when it has content and falls back to the exception type name otherwise. I also want to state this meaning of the argument on OnPushNotificationRegistrationDone, since it now has callers on both the good and the bad path.

Retries make a renewal last longer, so a second request is more likely to land in the middle of one. Two bodies running side by side could have the second delete the token that the first has just fetched. A static flag switched with Interlocked lets only one renewal run, and a request that arrives meanwhile returns at once. It loses nothing, because the running renewal ends in a new token or in a reported error. The flag is static because the token belongs to the app and not to one instance of the service. Cancelling the older run in favour of the newer one would also work, but it would restart the same work for no gain.

The order at the end is important. The flag has to be released before the failure is reported; otherwise a user who taps retry straight from the error could have the new request dropped. The release needs no finally, since the helper catches whatever a step throws and the waits come from a fixed array. The stored registration status is not written on this path. App probably derives it from the error it receives, but that still has to be checked.

Tests should pin down four things: a step that fails once and then succeeds reports no error and does not repeat the delete; a step that always fails is tried four times and yields a non-empty reason; a blank exception message yields the type name; and a request made during a renewal starts no second delete, while one made from the failure callback does. Because FirebaseMessaging.Instance is static, the first and last of these probably need a device or a thin test double.

@@ -2,12 +2,14 @@
  * Android push registration, with its state kept in SettingProvider: the registration status, the
  * FCM token and the hub installation id. The static members are called by the Firebase messaging
  * service. Asking for registration deletes the FCM token and fetches a new one, which Firebase
- * reports to OnNewToken. That handler then stores it and registers the device.
+ * reports to OnNewToken. That handler then stores it and registers the device. If the token still
+ * cannot be deleted or fetched after several tries, the failure is reported from here instead.
  */
 using Android.Gms.Extensions;
 using Firebase.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using RennoNia.Models.Enums;
 using RennoNia.Models.Notifications;
@@ -17,6 +19,17 @@
 {
     internal class PushNotificationService : IPushNotificationService
     {
+        // Waits between the tries of one token step, so a step is tried once more than there are waits.
+        private static readonly TimeSpan[] TokenRetryDelays =
+        [
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10)
+        ];
+
+        // 1 while a token renewal runs, otherwise 0. Static because the token belongs to the whole app.
+        private static int _tokenRenewalRunning;
+
         public static void SetRegistrationStatus(PushNotificationRegistrationStatus status)
         {
             // Stored as the enum member's name, for example "InProgress".
@@ -29,6 +42,10 @@
             return !string.IsNullOrEmpty(installationId);
         }
 
+        /// <summary>
+        /// Tells the app that a registration request has ended. A null error means success, any
+        /// other text is the reason for the failure and must not be blank.
+        /// </summary>
         public static void OnPushNotificationRegistrationDone(string error)
         {
             // The done callback runs on the thread pool and not on the caller's thread.
@@ -67,12 +84,26 @@
             return GetInstallationId();
         }
 
+        /// <summary>
+        /// Renews the FCM token in the background. Only a failure is reported from here, success is
+        /// reported once OnNewToken has registered the device. A request made while a renewal is
+        /// running is dropped, because the running one ends in a new token or a reported failure.
+        /// </summary>
         public void RegisterPushNotifications()
         {
+            if (Interlocked.CompareExchange(ref _tokenRenewalRunning, 1, 0) != 0)
+                return;
+
             Task.Run(async () =>
             {
-                _ = await FirebaseMessaging.Instance.DeleteToken();
-                _ = await FirebaseMessaging.Instance.GetToken();
+                var error = await TryTokenStep(async () => await FirebaseMessaging.Instance.DeleteToken());
+                error ??= await TryTokenStep(async () => await FirebaseMessaging.Instance.GetToken());
+
+                // Released before the report, so the app can ask again as soon as it hears of a failure.
+                Interlocked.Exchange(ref _tokenRenewalRunning, 0);
+
+                if (error != null)
+                    OnPushNotificationRegistrationDone(error);
             });
         }
 
@@ -96,5 +127,29 @@
 
             return installationId;
         }
+
+        /// <summary>
+        /// Runs one token step and repeats it after each failure until the waits are used up.
+        /// Returns null on success, otherwise a non-blank reason taken from the last failure.
+        /// </summary>
+        private static async Task<string> TryTokenStep(Func<Task> step)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await step();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    // A blank message could be taken for success, so the type name stands in for it.
+                    if (attempt >= TokenRetryDelays.Length)
+                        return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+                }
+
+                await Task.Delay(TokenRetryDelays[attempt]);
+            }
+        }
     }
 }
